Subscribers to DesktopChanged learn only that some desktop switch happened, because the event passes null as its arguments. To react properly they have to query the manager again, and all they get back is a yes or no about the default desktop. That answer also hides whether another desktop was named or could not be opened at all.

Each DesktopChanged notification should say which desktop had input before, which one has it now, and whether that is the default one. It should also make clear when a desktop could not be opened. Existing subscriptions and IsDefaultDesktopActive must keep working as they do.

DesktopSwitchCallback does one thing today: it invokes DesktopChanged with the manager as sender and null as the arguments. The class exists to report which desktop is receiving input, yet its only notification says nothing about either desktop. The Win32 callback parameters do not help, since they carry a window handle, ids, a thread and a time, but no desktop name. If the event is to say more, the manager has to read the name itself.

The only other public answer is IsDefaultDesktopActive, and it returns false for two different situations. One is that OpenInputDesktop gives a zero handle, which the method logs as likely meaning that we are not running on that desktop. The other is that the desktop opens and its name does not contain "default". A subscriber that wants to tell these apart cannot do so, and it also has no way to know which desktop was left.

I want the reading to happen in one place, because the constructor and IsDefaultDesktopActive each open, name and close the input desktop on their own, and the callback would become a third copy. A private ReadInputDesktopName does that work and returns null when the handle is zero. Null is deliberately different from an empty string: null means that the desktop could not be opened, while an empty string means that it opened but no name came back for it.

For the event itself I considered changing its type to a generic EventHandler with a specific arguments class. Most handlers would still bind through contravariance, but code that writes new EventHandler(...) or keeps the handler in an EventHandler variable would stop compiling. A second event beside DesktopChanged would avoid that, but it would leave two events for the same switch. So I keep the declared type and pass an EventArgs subclass, DesktopChangedEventArgs. The cost is that a subscriber has to cast or pattern-match to reach the names, and the event's documentation has to say so.

The previous name needs state, because by the time the callback runs the input desktop has already moved. I keep it in _lastDesktopName. The callback copies the old value, reads the new one, stores it, and only then invokes the event. Storing before invoking matters: if a handler throws, the next notification still starts from the right desktop.

The first notification needs a starting point too. The constructor already reads a name for its log line, but reusing that value would be wrong if the desktop switched between construction and StartListening, when no hook existed to report it. StartListening therefore takes its own reading. I do this after SetWinEventHook, because a switch between reading and hooking would otherwise be missed entirely and leave a stale name behind. With the reading after the hook, a switch in that small gap still produces an event, although its previous and current names may then be equal.

That order is safe with respect to the callback. The flags value passed to SetWinEventHook is 2, which does not request in-context delivery, so Windows delivers the events through the message loop of the thread that called StartListening. The callback therefore cannot run before StartListening has stored its reading, and the field needs no lock.

The same delivery model has a consequence that I want to state in the code. The name is read when the event is handled, not at the instant of the switch. If the input desktop goes away from Default and back before the message loop catches up, both notifications can carry "Default" as the previous and the current name. I still raise both. Suppressing the ones with equal names would change how often DesktopChanged fires, and existing subscribers may rely on hearing about every switch.

Consider the input desktop moving from "Default" to one that this process cannot open. Under the present code the subscriber receives null arguments, and a follow-up call to IsDefaultDesktopActive returns false. Under the new code PreviousDesktopName is "Default", DesktopName is null and IsDefaultDesktop is false. When input returns, PreviousDesktopName is null, DesktopName is "Default" and IsDefaultDesktop is true. If the other desktop does open and is called "Winlogon", DesktopName is "Winlogon" and IsDefaultDesktop is false, so the two cases that used to look alike are now distinct.

The default check has to be the same rule for the event and for IsDefaultDesktopActive, or the two could disagree about one name. I move the case-insensitive substring match into IsDefaultDesktopName, unchanged, and let it answer false for null. It is internal so that the arguments class can use it. IsDefaultDesktopActive keeps its log message for an unopened desktop, and its results stay the same: "Default" gives true, while "Winlogon" and a zero handle give false.

The constructor goes through the shared reader as well. With a zero handle it no longer asks for a name or tries to close a handle that it never obtained. Interpolating null into the log text yields nothing between the angle brackets, so an unopened desktop is logged as an empty name. The comment at the top of the file also has to change, since it describes the event without arguments and says which helper the constructor shares with IsDefaultDesktopActive.

Tests should pin down the arguments of consecutive notifications, with the handle and the name controlled through User32Facade if that class can be substituted, which still has to be checked. The useful sequence is "Default", then a zero handle, then "Default" again, expecting the names described above and one notification per callback. Another case should switch the desktop between construction and StartListening and check that the first notification names the later desktop as the previous one. A last one should attach a plain EventHandler and confirm that it still receives the event, now with arguments that are not null.

@@ -1,9 +1,10 @@
 /*
  * Reports which Windows desktop is receiving input, and raises DesktopChanged when a hooked Win32
- * event arrives. The constructor only logs the name of the starting desktop. StartListening
- * installs the hook, and DisposeNativeResources removes it if one was installed.
- * IsDefaultDesktopActive opens, names and closes the input desktop on each call, using the same
- * GetDesktopNameFrom helper as the constructor.
+ * event arrives, with a DesktopChangedEventArgs naming the input desktop before and after. The
+ * constructor only logs the name of the starting desktop. StartListening installs the hook and
+ * notes the desktop active at that point, and DisposeNativeResources removes the hook if one was
+ * installed. IsDefaultDesktopActive, like every other read here, opens, names and closes the
+ * input desktop on each call through ReadInputDesktopName.
  */
 using System;
 using System.Text;
@@ -23,8 +24,15 @@
     /// </summary>
     private WinEventDelegate? _desktopSwitchCallback;
     private IntPtr _desktopSwitchEventHandle;
+    /// <summary>
+    /// The input desktop as last read by StartListening or the hook callback, so that the next
+    /// event can name the desktop that was left. Null when that desktop could not be opened.
+    /// </summary>
+    private string? _lastDesktopName;
 
     /// <summary>
+    /// Raised for every desktop switch the hook reports. The arguments are always a
+    /// <see cref="DesktopChangedEventArgs"/>; cast to it to read the desktop names.
     /// The empty default handler means Invoke never sees a null delegate, even when nothing has
     /// subscribed.
     /// </summary>
@@ -34,9 +42,7 @@
     {
         _user32 = user32;
         _desktopSwitchCallback = DesktopSwitchCallback;
-        var activeDesktopHandle = _user32.OpenInputDesktop(0, false, 0);
-        var desktopName = GetDesktopNameFrom(activeDesktopHandle);
-        _user32.CloseDesktop(activeDesktopHandle);
+        var desktopName = ReadInputDesktopName();
         this.LogDebug($"Started on desktop name: <{desktopName}>");
     }
 
@@ -45,29 +51,44 @@
         // Hooks only event type 32. Until this runs, DesktopChanged is never raised and disposal
         // has nothing to unhook.
         _desktopSwitchEventHandle = _user32.SetWinEventHook(32, 32, IntPtr.Zero, _desktopSwitchCallback, 0, 0, 2);
+        // Read after hooking: a switch between reading and hooking would raise no event and leave
+        // a stale name behind.
+        _lastDesktopName = ReadInputDesktopName();
     }
 
     public bool IsDefaultDesktopActive()
     {
-        var currentDesktopHandle = _user32.OpenInputDesktop(0, false, 0);
+        var currentDesktopName = ReadInputDesktopName();
 
-        if (currentDesktopHandle == IntPtr.Zero)
+        if (currentDesktopName == null)
         {
             this.LogDebug("Could not get a handle to the current desktop. Likely it's not the desktop we are running on then.");
             return false;
         }
 
-        var currentDesktopName = GetDesktopNameFrom(currentDesktopHandle);
+        return IsDefaultDesktopName(currentDesktopName);
+    }
+
+    internal static bool IsDefaultDesktopName(string? desktopName)
+    {
         // This is a case-insensitive substring match: a name of "Default" returns true and
         // "Winlogon" returns false.
-        if (currentDesktopName.IndexOf("default", StringComparison.OrdinalIgnoreCase) >= 0)
+        return desktopName != null && desktopName.IndexOf("default", StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private string? ReadInputDesktopName()
+    {
+        var desktopHandle = _user32.OpenInputDesktop(0, false, 0);
+
+        // Null, unlike an empty name, tells the caller that the desktop could not be opened.
+        if (desktopHandle == IntPtr.Zero)
         {
-            _user32.CloseDesktop(currentDesktopHandle);
-            return true;
+            return null;
         }
 
-        _user32.CloseDesktop(currentDesktopHandle);
-        return false;
+        var desktopName = GetDesktopNameFrom(desktopHandle);
+        _user32.CloseDesktop(desktopHandle);
+        return desktopName;
     }
 
     private string GetDesktopNameFrom(IntPtr desktopHandle)
@@ -106,6 +127,27 @@
 
     private void DesktopSwitchCallback(IntPtr hwineventhook, uint eventtype, IntPtr hwnd, int idobject, int idchild, uint dweventthread, uint dwmseventtime)
     {
-        DesktopChanged.Invoke(this, null);
+        // The name is read when the event is handled, so after a quick switch away and back both
+        // names can be the same. The event is raised regardless.
+        var previousDesktopName = _lastDesktopName;
+        _lastDesktopName = ReadInputDesktopName();
+        DesktopChanged.Invoke(this, new DesktopChangedEventArgs(previousDesktopName, _lastDesktopName));
     }
 }
+
+/// <summary>
+/// Names the input desktop before and after a switch. A name is null when that desktop could not
+/// be opened, and empty when it was opened but gave no name.
+/// </summary>
+public sealed class DesktopChangedEventArgs : EventArgs
+{
+    public string? PreviousDesktopName { get; }
+    public string? DesktopName { get; }
+    public bool IsDefaultDesktop => DesktopManager.IsDefaultDesktopName(DesktopName);
+
+    public DesktopChangedEventArgs(string? previousDesktopName, string? desktopName)
+    {
+        PreviousDesktopName = previousDesktopName;
+        DesktopName = desktopName;
+    }
+}
